The coin game test checks only the end of the game: that no coins remain and award 9 is set. Nothing checks the coin selector on the way. If the selector stopped short of the wanted take, the steering loops would spin forever and the test would hang instead of failing. A move that removed the wrong number of coins would also go unnoticed. The player's moves should be checked turn by turn. A separate test should pin down that the selector keeps to one to three coins, never more than remain, and that moving it takes nothing.

The coin game test drives the menus with Up, Up, Up, A, X, then A, X. It checks states 28 and 29 and that SecretAI is set. Then it loops for up to 40 turns while Secretremain is above zero. On the player's turns it works out a take from remain modulo 4, using 1 when that is zero. It steers secretselect to that take with two unbounded while loops, pressing Right or Left, and then presses A. Every turn ends with a popup that A dismisses. After the loop it checks that Secretremain is zero and that Award[9] is set, then state 27, Mileshow, the profile's milestone 9 and state 28.

The steering loops are the weak spot. `while (play.Get<int>("secretselect") < take) play.Press(Play.Right);` ends only when the selector reaches the take. If the selector stops at 2 while the take is 3, or ignores Right on some turn, the loop never ends. The test then hangs where it should report a clear failure. The 40-turn cap on the outer loop does not help, because the stall happens inside a single turn.

The second gap is that the test never checks what a move does. The strategy depends on the player's take really being removed. A selector that shows 2 but removes 3, or a move that removes nothing, would only show up late, if ever. With a different coin count it might not show up at all, because HALBERT could still run the pile out. The end state alone says little about each move.

The third gap is that the selector's range is tested nowhere. The strategy takes it as given that a move takes one to three coins, which is why leaving a multiple of four works. Nothing states that the selector clamps at 1 going left, or stops at 3 going right, or at the coins left when fewer than three remain.

I will bound the steering instead of dropping it. Each direction gets a for loop with at most six presses, still stopping early once secretselect equals the take. Then an assertion checks that the selector landed on the take. If the selector sticks, the test now fails on that assertion with the expected and actual values. Six presses is more than the selector should ever need to go from one end of one-to-three to the other, so a working selector never meets the bound. After A, I also check that Secretremain equals remain minus take. Both checks sit inside the existing `if (play.Get<bool>("Secretplayer"))` branch, so HALBERT's turns are untouched. The popup check and the A that follows it stay as they are.

Some examples. With 10 coins left, the take is 10 % 4, which is 2. Today the test presses Right or Left until secretselect reads 2, however long that takes, then presses A. Under the new lines it presses at most six times each way, asserts secretselect is 2, presses A and asserts Secretremain is 8. With 8 left, the take is 1, and after A the test expects 7. The take never exceeds remain, because remain % 4 is less than remain whenever it is not zero, and 1 is used only when remain is a multiple of four and so at least 4. The remain-minus-take check therefore never expects a negative count.

For the selector's range I prefer a separate test to more checks in the winning test. Pressing Left and Right to their limits in the middle of the winning game would spoil its steering and muddle what that test is about. The new test needs the same way into the coin game. I move the opening presses and the checks of states 28 and 29 and SecretAI into a private helper, StartCoinGameAgainstHalbert. The existing test calls it in place of those five lines, so the path and its checks stay the same. A shared opening also means a future menu change is fixed in one place.

The new test opens the game and then waits for the player's turn. The existing loop only asserts a popup and presses A when Secretplayer is false. That suggests HALBERT's move leaves a popup the player must dismiss, and the new test does the same, with the same 40-turn bound. It then checks that Secretplayer is true and that coins remain. It presses Left six times and expects secretselect to be 1. It presses Right six times and expects the smaller of 3 and remain. For example, with 10 left it expects 3, and with 2 left it expects 2. Finally it checks that Secretremain is unchanged and the turn is still the player's, since moving the selector should take nothing. I compute that smaller value with a conditional, not Math.Min, to avoid adding a using for one call.

Checking the upper bound against remain is a choice I make on purpose. A selector that lets you take three coins from a pile of two would be a bug of its own. If the game turns out to clamp only at 3, this check will say so plainly, and the expectation can be narrowed then. The lower bound of 1 follows from the strategy never asking for less.

The winning test keeps every check it had: the zero-remain check, Award[9], state 27, Mileshow after ten frames, the profile's milestone 9 and state 28 at the end. The comment about the 40-turn cap still holds, because the cap ends the loop the same way. The comment above the take line still describes the line below it. The file header says three tests and lists what they cover. It becomes four, with the selector's range added, so the header stays true. The class summary still reads Jobs 20 to 22, and the new test carries the Job22 prefix since it covers the same coin game, so the summary needs no change. Play.Paid is called just as it is today in each test.

A test of these changes should show three things. A stuck selector now fails fast with a value mismatch instead of hanging. Each player move removes exactly the selected coins. The selector clamps at 1 and at the smaller of 3 and remain without moving any coins.

@@ -1,7 +1,8 @@
 /*
- * Three tests on a paid game, each driving menus through Play and checking state numbers and game
- * or profile fields along the way. They cover the custom game wizard, the milestones list, and a
- * coin game won against HALBERT that earns award 9.
+ * Four tests on a paid game, each driving menus through Play and checking state numbers and game
+ * or profile fields along the way. They cover the custom game wizard, the milestones list, a
+ * coin game won against HALBERT that earns award 9, and the coin selector's range of one to
+ * three coins.
  */
 using Xunit;
 
@@ -69,11 +70,7 @@
     {
         using (var play = Play.Paid())
         {
-            play.Press(Play.Up, Play.Up, Play.Up, Play.A, Play.X);
-            Assert.Equal(28, play.State);
-            play.Press(Play.A, Play.X);
-            Assert.Equal(29, play.State);
-            Assert.True(play.Get<bool>("SecretAI"));
+            StartCoinGameAgainstHalbert(play);
             // The 40-turn cap ends the loop even if coins never run out, leaving the zero check
             // below to fail.
             for (int turn = 0; turn < 40 && play.Get<int>("Secretremain") > 0; turn++)
@@ -85,9 +82,16 @@
                     // The next line chooses the take from remain modulo 4, or 1 when that is zero.
                     // For example, 10 left takes 2 to leave 8, and 8 left takes 1 to leave 7.
                     int take = remain % 4 == 0 ? 1 : remain % 4;
-                    while (play.Get<int>("secretselect") < take) play.Press(Play.Right);
-                    while (play.Get<int>("secretselect") > take) play.Press(Play.Left);
+                    // Six presses each way are more than the selector can need, so a selector
+                    // that sticks fails the check below instead of hanging the test.
+                    for (int press = 0; press < 6 && play.Get<int>("secretselect") < take; press++)
+                        play.Press(Play.Right);
+                    for (int press = 0; press < 6 && play.Get<int>("secretselect") > take; press++)
+                        play.Press(Play.Left);
+                    Assert.Equal(take, play.Get<int>("secretselect"));
                     play.Press(Play.A);
+                    // The move removes exactly the coins chosen.
+                    Assert.Equal(remain - take, play.Get<int>("Secretremain"));
                 }
                 // A popup follows every turn, the player's or HALBERT's, and A dismisses it.
                 Assert.True(play.Popup);
@@ -107,4 +111,44 @@
             Assert.Equal(28, play.State);
         }
     }
+
+    [Fact]
+    public void Job22_CoinSelectorStaysWithinOneToThreeCoins()
+    {
+        using (var play = Play.Paid())
+        {
+            StartCoinGameAgainstHalbert(play);
+            // If HALBERT moves first, dismiss its popups until the player is on turn.
+            for (int turn = 0; turn < 40 && !play.Get<bool>("Secretplayer"); turn++)
+            {
+                Assert.True(play.Popup);
+                play.Press(Play.A);
+            }
+            Assert.True(play.Get<bool>("Secretplayer"));
+            int remain = play.Get<int>("Secretremain");
+            Assert.True(remain > 0);
+            // The largest take is three, or every coin left when fewer remain.
+            int most = remain < 3 ? remain : 3;
+            for (int press = 0; press < 6; press++) play.Press(Play.Left);
+            Assert.Equal(1, play.Get<int>("secretselect"));
+            for (int press = 0; press < 6; press++) play.Press(Play.Right);
+            Assert.Equal(most, play.Get<int>("secretselect"));
+            // Moving the selector takes no coins and keeps the turn.
+            Assert.Equal(remain, play.Get<int>("Secretremain"));
+            Assert.True(play.Get<bool>("Secretplayer"));
+        }
+    }
+
+    /// <summary>
+    /// Opens the coin game against HALBERT on a fresh game, checking state 28 on the way and
+    /// state 29 with SecretAI set at the end.
+    /// </summary>
+    private static void StartCoinGameAgainstHalbert(Play play)
+    {
+        play.Press(Play.Up, Play.Up, Play.Up, Play.A, Play.X);
+        Assert.Equal(28, play.State);
+        play.Press(Play.A, Play.X);
+        Assert.Equal(29, play.State);
+        Assert.True(play.Get<bool>("SecretAI"));
+    }
 }
